When the altar's ingredient picker opens and no tab has been saved yet, it plays two page-turn sounds at once instead of one. A saved value that is not one of the three tabs is accepted as it stands, so the picker opens on a tab that has no button. Opening should always land on a real tab, "Plant" by default, and make a single page-turn sound.

Start hands the tab saved on GameManager straight to SetCurrentTab and only afterwards checks whether currentTab is empty. As the header comment says, SetCurrentTab stores the tab and also plays a page-turn sound, so it is not a neutral way to load a value that may be rejected a line later. With an empty saved tab the method runs twice, once with the empty string and once with "Plant", and each run asks for a sound. The first of those belongs to a tab nobody chose.

The check itself is also narrow. It compares with string.Empty, so a null saved value passes it, as does any text that matches no tab. The panel offers Plant, Mineral and Oddity, and those are the only names its buttons pass in. Opening on anything else probably gives an empty list with no tab marked, because the filter works from currentTab.

I want the decision made before SetCurrentTab is called, so a small private method returns the tab to open on and Start passes that result along once. The alternative is to keep SetCurrentTab silent for an empty tab, but that puts a rule about opening inside a method the tab buttons also call, and the panel would still pass through a state it never wants. Assigning currentTab directly in Start would avoid the double sound too, but it would also lose the sound on opening, which I take to be intended. Naming the three tabs in the check, rather than only testing for empty, covers the empty, null and unknown cases with one condition.

Take an empty saved tab. Today SetCurrentTab("") runs, the comparison is true, and SetCurrentTab("Plant") follows: two sounds, ending on "Plant". With the new lines the helper returns "Plant" and there is one call and one sound. Take null: today the comparison is false and currentTab stays null, whereas afterwards it is "Plant". A saved "Mineral" gives one call with "Mineral" both before and after, so reopening on the last used tab works as it does now. The match is exact and case-sensitive, so "mineral" falls back to "Plant"; that seems right, since the buttons pass the capitalised names.

SetCurrentTab keeps its signature and behaviour, which matters because the tab buttons bind to it by name, followed by FilterByType. Listing the ingredients and the delayed filter call still come after the tab is settled. The header comment speaks of the fallback applying only when the tab is empty, so it has to be reworded. A test should open the panel with an empty saved tab and check that currentTab is "Plant" and only one page-turn sound is requested, then repeat with an unknown name, and finally confirm that each of the three real names is restored unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the altar's ingredient picker and filters it by tab. Start restores the tab saved on
- * GameManager, falling back to "Plant" when it is empty, creates one list item per inventory entry
- * under ingredientsContent, and then runs FilterByType on a later frame through a 0.01 s delayed
+ * GameManager, or opens on "Plant" when the saved value names none of the three tabs, and plays one
+ * page-turn sound either way. It then creates one list item per inventory entry under
+ * ingredientsContent, and runs FilterByType on a later frame through a 0.01 s delayed
  * call. SetCurrentTab only stores the tab and plays a page-turn sound, so FilterByType must run
  * after it before the list or the buttons change. ClosePanel fades the parent canvas group over
  * 0.25 s and then destroys the parent.
@@ -76,13 +77,23 @@
         }
     }
 
+    private string GetOpeningTab()
+    {
+        // Only a tab that has a button can be restored. An empty, null or unknown saved value
+        // opens the panel on "Plant".
+        var savedTab = GameManager.Instance.currentAltarIngredientSelectionPanelTab;
+        if (savedTab == "Plant" || savedTab == "Mineral" || savedTab == "Oddity")
+        {
+            return savedTab;
+        }
+        return "Plant";
+    }
+
     void Start()
     {
-        SetCurrentTab(GameManager.Instance.currentAltarIngredientSelectionPanelTab);
-        if (currentTab == string.Empty)
-        {
-            SetCurrentTab("Plant");
-        }
+        // The tab is settled before this single call, because every SetCurrentTab call plays a
+        // page-turn sound.
+        SetCurrentTab(GetOpeningTab());
         
         ListIngredients();
         LeanTween.delayedCall(0.01f, () =>
